The parts list report refers to its two tables, and to the two lists behind the drawing rows, by bare positions. A reader has to remember that 0 means the Part table in one line and the drawings in another, and that 1 means either the Drawing table or the items owning the drawings. The Part position is also repeated, so a change in table order could easily be applied in only one place. Please make these lines say which table or list they mean. The report's contents, row order and errors must stay as they are.

The awkward thing here is an idiom rather than a wrong result. Report.TablesSections is addressed by literal position in three places: once where the query attributes are picked, once where a child is written, and once where a drawing is written. The first needs a trailing remark, "only the parts table", to tell the reader what 0 stands for. The second has just a general comment about adding a part table row, and the third explains its 1 in a comment that repeats the index instead of naming the table.

The drawing loop has the same habit with a different meaning. It runs up to m_sm2DObjects[0].Count and passes m_sm2DObjects[0][i] and m_sm2DObjects[1][i] to AddDrawingToTable. From the parameters of that method, smDrawing and smItem, I can tell that the first list holds drawings and the second holds the item for each drawing. So within this class 0 is sometimes the Part table and sometimes the drawings, and nothing at the point of use separates the two. Swapping a pair of digits would still compile, since both lists supply values accepted as ISmObject and both sections have the same type.

For the tables I want two private properties, PartTable and DrawingTable, each returning its entry of Report.TablesSections. Every use then reads as the table it means, and each position is written once. Named integer constants would be the obvious alternative, but the callers would still have to index Report.TablesSections themselves, and a constant for the wrong collection could be used without complaint. A property hands back the section itself, so there is nothing left to combine wrongly. The return type is TableSectionArray, which the attribute selection already uses for the same expression.

I do not want to store the sections in fields. The properties read Report.TablesSections on each access, exactly as the present expressions do, so there is no question of when the report definition is ready or whether a stored section has become stale. The positions must agree with the order in which the tables are named when the report definition is built, which is probably fixed in the constructor; I put that dependency in the summary comments, because it is the one fact someone reordering the tables needs to know.

For the drawing lists a property would be too much, since only the one loop in this place needs them. Two locals, drawings and owningItems, are enough. I declare them with var because the loop relies only on Count and the indexer, and the element type of m_sm2DObjects is declared elsewhere. They go inside the existing if, after the check that there is at least one list and that the first is not empty. Taking them before that check would fail when m_sm2DObjects is empty, a case the condition currently skips quietly.

Take two lists, the first with D1 and D2 and the second with P1 and P2. Today the loop calls AddDrawingToTable with D1 and P1, then with D2 and P2. With the locals the bound is drawings.Count, which is 2, and the calls are the same pairs in the same order. Now take a single list holding D1. Today evaluating m_sm2DObjects[1] for the first call fails before AddDrawingToTable is entered; afterwards the same access fails just before the loop starts. In both cases no drawing row has been written by this loop, and the failure comes from the same indexer. If the second list is shorter than the first, the failure still comes at the first missing index, after the earlier pairs have been handled.

The comment in AddDrawingToTable has to move along with the code, because it says the clone is written to TablesSections[1]. It should name the Drawing table instead and keep the point about the missing link and the owning item as the third argument. Nothing outside the class is affected: the Windows starter creates the report with new PartList(smSession, smRecListIn), and both new members are private. I still have to check that the base class has no member called PartTable or DrawingTable, since that would give a hiding warning.

A test should pin down the output rather than the names. A product with two children and one drawing for each would do, checking that the children land in the Part table, that the drawings land in the Drawing table beside their own items, and that both keep their order. A second case with no drawings should leave the Drawing table empty and still finish.

@@ -40,6 +40,24 @@
         private PartListDataSource TypedDataSource
         {
             get { return m_oDataSource as PartListDataSource; }
+        }
+
+        /// <summary>
+        /// The Part table of the report. Its position follows the order of the table names given to
+        /// the ReportDefinition in the constructor.
+        /// </summary>
+        private TableSectionArray PartTable
+        {
+            get { return Report.TablesSections[0]; }
+        }
+
+        /// <summary>
+        /// The Drawing table of the report. Its position follows the order of the table names given
+        /// to the ReportDefinition in the constructor.
+        /// </summary>
+        private TableSectionArray DrawingTable
+        {
+            get { return Report.TablesSections[1]; }
         }
 
         // part level
@@ -221,9 +239,14 @@
                 // add drawings data to the report's tables
                 if (m_sm2DObjects.Count > 0 && m_sm2DObjects[0].Count > 0)
                 {
-                    for (int i = 0; i < m_sm2DObjects[0].Count; i++)
+                    // The first list holds the drawings and the second their owning items. They
+                    // are paired by index, so the i-th drawing belongs to the i-th item.
+                    var drawings = m_sm2DObjects[0];
+                    var owningItems = m_sm2DObjects[1];
+
+                    for (int i = 0; i < drawings.Count; i++)
                     {
-                        AddDrawingToTable(m_sm2DObjects[0][i], m_sm2DObjects[1][i]);
+                        AddDrawingToTable(drawings[i], owningItems[i]);
                     }
                 }
 
@@ -256,7 +279,7 @@
                 oQueryDefinition.Select.Add("TDM_PROD_VIEW_CNTXT", "L", isForRetrieve: false);
 
                 // add the selection of the defined atttrbutes
-                TableSectionArray oTableSections = Report.TablesSections[0]; // only the parts table
+                TableSectionArray oTableSections = PartTable;
                 for (short i = 0; i < oTableSections.AttributesCount; i++)
                 {
                     string strRole = string.Empty;
@@ -303,7 +326,7 @@
             try
             {
                 // add part table row
-                AddObjectToTable(smItem, smLink, null, Report.TablesSections[0]);
+                AddObjectToTable(smItem, smLink, null, PartTable);
             }
             catch (Exception ex)
             {
@@ -316,11 +339,11 @@
             try
             {
                 // The clone is retrieved instead of the object held in m_sm2DObjects. It is
-                // written to TablesSections[1] with no link and with the owning item as the third
+                // written to the Drawing table with no link and with the owning item as the third
                 // argument.
                 ISmObject smDrawingClone = smDrawing.Clone();
                 smDrawingClone.Retrieve();
-                AddObjectToTable(smDrawingClone, null, smItem, Report.TablesSections[1]);
+                AddObjectToTable(smDrawingClone, null, smItem, DrawingTable);
             }
             catch (Exception ex)
             {
